Consignment details can only be saved one row at a time. Someone saving all the consignments of a shipment has to loop, and a failure partway leaves some rows updated and others not. It should be possible to save a whole set in one call so that either every row is stored or none is. Saving a single row must keep working as it does now.

Both existing forms of InsertOrReplaceAsync accept a single ConsignmentDetail. The one that takes an SQLiteAsyncConnection is explicitly meant for callers writing several rows, but sharing a connection does not make the writes belong together. Each awaited call is a separate operation, so a loop over them has no common success or failure unless the caller arranges a transaction. That matters because a shipment's consignments are used as a group: ConsignmentHeaderView reads them with GetConsignmentsAsync and passes the list straight to GetDeliveryOptionsAsync. A half-saved set would probably yield delivery options for a mix of old and new data.

Take a set of three rows, all already stored, where writing the third one throws. With a loop over the present method, the first two replacements are already in the table when the exception reaches the caller, and the third row keeps its old values. With the set written inside RunInTransactionAsync, the same exception rolls back the first two, the table holds the three old rows, and the caller still receives the exception. When nothing fails, both routes end with the same three new rows, since each row still goes through insert-or-replace.

I considered InsertAllAsync from the same SQLite library, but a plain insert fails on a primary key that already exists, while the single-row methods replace such a row. The set has to follow the same rule, so I call InsertOrReplace for each row inside the transaction. I give the operation its own name, InsertOrReplaceAllAsync, rather than a further overload of InsertOrReplaceAsync, so the call site shows that a set is saved as a unit and existing calls resolve exactly as they do now. It comes in the same pair as the single-row method: one form fetches the connection from DatabaseHelper, the other uses a connection the caller already holds.

One detail needs care. The transaction callback probably runs on a background thread, and the caller may well pass a list that a view is still bound to. If that list gained or lost an entry during the enumeration, the write would throw. I therefore copy the sequence into a local list before starting the transaction. The copy protects the membership of the set, not the row objects, so changing a ConsignmentDetail before the task completes can still affect what is stored. An empty sequence opens a transaction that writes nothing, which is a reasonable outcome and needs no special branch.

The summary on the connection form of InsertOrReplaceAsync should point to the new method, because it currently presents itself as the way to write several rows; the description at the top should mention sets as well. A test should save a set mixing a new key with an existing one and expect one added and one replaced row. A second should make a later row fail and check that the earlier ones are unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes consignment detail rows in the local database and asks the server for delivery
+ * Reads and writes consignment detail rows in the local database, where a set of rows can be saved
+ * whole or not at all, and asks the server for delivery
  * options for a set of consignments. The option request shows a loading indicator and reports
  * failures by showing an error and returning null.
  */
@@ -40,11 +41,38 @@
 
         /// <summary>
         /// Takes a connection so a caller can write several rows through one it already holds; a
-        /// row with the same primary key is replaced, otherwise one is added.
+        /// row with the same primary key is replaced, otherwise one is added. Rows that must be
+        /// saved together belong in InsertOrReplaceAllAsync.
         /// </summary>
         public static async Task InsertOrReplaceAsync(SQLiteAsyncConnection dbConnection, ConsignmentDetail consignmentDetail)
         {
             await dbConnection.InsertOrReplaceAsync(consignmentDetail);
+        }
+
+        /// <summary>
+        /// Saves a set of rows in one transaction: either all of them are stored or, when one
+        /// fails, none is and the exception reaches the caller.
+        /// </summary>
+        public static async Task InsertOrReplaceAllAsync(IEnumerable<ConsignmentDetail> consignmentDetails)
+        {
+            await InsertOrReplaceAllAsync(DatabaseHelper.GetAsyncConnection(), consignmentDetails);
+        }
+
+        /// <summary>
+        /// Same as above, through a connection the caller already holds.
+        /// </summary>
+        public static async Task InsertOrReplaceAllAsync(SQLiteAsyncConnection dbConnection, IEnumerable<ConsignmentDetail> consignmentDetails)
+        {
+            // Copied first, so that the caller's list may change while the transaction runs.
+            var rows = new List<ConsignmentDetail>(consignmentDetails);
+
+            await dbConnection.RunInTransactionAsync(transaction =>
+            {
+                foreach (var row in rows)
+                {
+                    transaction.InsertOrReplace(row);
+                }
+            });
         }
 
         public static async Task<DeliveryOptionResponse> GetDeliveryOptionsAsync(List<ConsignmentDetail> consignments, int saleShipmentOid)
